Tooltip settings only reach the gauge correctly when the tooltip is part of its first render. If a page adds the tooltip to a gauge that is already on screen, for instance behind a condition, the values in its markup are either dropped or sent under a path that lacks the tooltip prefix.

A tooltip added late should apply every setting given in its markup, under the same path that later changes use. This matters because showing a tooltip on demand is ordinary page logic. Tooltips present from the start, and later changes to them, must behave as they do now.

The eight settings of the tooltip component, Border, Enable, EnableAnimation, Fill, Format, ShowAtMousePosition, Template and TextStyle, all follow one pattern. Each setter compares the new value with the stored one, checks that BaseParent is there and rendered, calls UpdateBindableProperties with JSProperty plus a suffix such as ".enable", and then stores the value. That works once the component is running. The trouble lies in the moment of the first assignment.

JSProperty starts as string.Empty and gets its real value only in OnInit. The framework assigns parameters before it calls OnInit, so every value written in the markup passes through a setter while JSProperty is still empty. On a gauge that has not rendered yet this does no harm, because the IsRendered check stops the call and OnInit puts the component on the gauge through Parent.Tooltip in time for the first render.

On a gauge that is already rendered, the outcome depends on whether BaseParent is assigned before or after the plain parameters. If it comes later, it is still null when the settings arrive, the condition fails, and the value is stored without being sent. If it comes first, the condition passes and the path is built from an empty prefix. Neither outcome is right, and the setters have no way to notice, because their condition asks about the gauge and never about the component's own readiness.

Take a tooltip with Enable set to true that appears after the gauge has rendered. The backing _enable is false, so the comparison sees a change. With BaseParent still null, nothing is sent. With BaseParent set, the call goes out as ".enable" with true, which names no tooltip at all. OnInit then computes JSProperty, but by then _enable is already true, so passing the same value on the next render sends nothing either. The setting stays lost until someone changes it to something else.

The cure is to separate two questions that each setter currently mixes: has the value changed, and can it be addressed yet. I let the setters answer only the first and hand the value to one shared method, ApplySetting. That method sends the value if the component is attached and otherwise holds it in PendingSettings under its client name. OnInit resolves the path, marks the component as attached and then releases what was held.

For the same late tooltip, Enable true now lands in PendingSettings under "enable", whichever order the cascading value arrives in. When OnInit runs, GetJSNamespace supplies the prefix, which for this component should be the "tooltip" held in JSNamespace, and the gauge receives "tooltip.enable" with true. If the page later sets Enable to false, the component is attached, so "tooltip.enable" with false goes out at once, which is what the present setter does at that stage too.

An explicit Enable of false on a new tooltip behaves differently, and deliberately so. It equals the stored false, so the comparison reports no change and nothing is held back. The present setters also send nothing in that case. The consequence is that a tooltip which takes over from an earlier one does not reset what the earlier one had set on the client; it sends only what differs from its own starting values. Resetting would mean sending null for Border and TextStyle, and whether the client side takes that well still has to be checked, so I leave it out.

A smaller alternative would be to initialise JSProperty with the tooltip name right away. That repairs the path but not the case where BaseParent is still null, so the values would still disappear under one of the two assignment orders. Another would be to send all eight settings from OnInit without tracking anything. That would push untouched nulls and defaults at the client, and the setters would still need a guard against sending too early.

I keep the comparison inside each setter and pass its result along, instead of comparing in the shared method. Border and TextStyle are typed as object, so their inequality test is by reference, while Fill, Format and Template compare as strings. A generic equality check in one place would quietly turn the object comparison into a call to Equals, and a fresh but equal object would stop being sent. Writing the test where the static type is known keeps each property's meaning as it is.

The order within a setter also stays the same. ApplySetting runs before its return value is stored, so any call to the gauge still happens before the backing property changes. SendSetting keeps both halves of the old guard, the null check on BaseParent and the IsRendered test. The remark about TextStyle being filled through reflection stays with its setter, and both backing properties keep their names, since a component that fills them by reflection probably relies on those names.

For a tooltip that is there from the start, the values are collected during the first assignment and reach SendPendingSettings in OnInit. There BaseParent is not rendered yet, so SendSetting does nothing and the collection is emptied. The gauge picks the settings up through Parent.Tooltip as before. Emptying it regardless of the outcome matters: nothing may be replayed later over newer values. Marking the component as attached before the release also means that a setter triggered during the loop sends directly and does not alter the collection being walked.

The nested border and font components take the tooltip as their Parent and call its GetJSNamespace to build their own paths. That method keeps its signature and its result, so they are unaffected. One thing to check on the gauge's side is whether assigning Tooltip on a rendered gauge already triggers a transmission of its own. If it does, some values arrive twice with the same content, which should be harmless, but it is worth knowing.

PendingSettings is a dictionary keyed by client name, so a setting assigned twice before OnInit is sent once, with its latest value. The dictionary gives no promise about order, and none is needed, because each entry addresses a separate client property. Values are held as object, which Border and TextStyle already pass to UpdateBindableProperties today. The member is private, so it should not find its way into the serialised settings.

Tests should pin down the late case first: a rendered gauge, a tooltip added with Enable true and a Fill, and exactly the two prefixed updates expected, with none lacking the prefix. A second should render both together and expect no individual updates from the tooltip. A third should change Format after attachment and expect a single immediate update, then pass the same string again and expect none. A last one should assign a new but equal object to Border and confirm that it is still sent, so that the reference comparison is not lost by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -52,14 +53,7 @@
             // Can also be filled by CircularGaugeTooltipBorder through reflection.
             get => _border;
 
-            set
-            {
-                if (_border != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
-                }
-                _border = value;
-            }
+            set => _border = ApplySetting("border", value, _border != value);
         }
 
         protected object _border { get; set; }
@@ -87,14 +81,7 @@
         {
             get => _enable;
 
-            set
-            {
-                if (_enable != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
-                }
-                _enable = value;
-            }
+            set => _enable = ApplySetting("enable", value, _enable != value);
         }
 
         protected bool _enable { get; set; }
@@ -122,14 +109,7 @@
         {
             get => _enableAnimation;
 
-            set
-            {
-                if (_enableAnimation != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enableAnimation", value);
-                }
-                _enableAnimation = value;
-            }
+            set => _enableAnimation = ApplySetting("enableAnimation", value, _enableAnimation != value);
         }
 
         /// <summary>
@@ -151,14 +131,7 @@
         {
             get => _fill;
 
-            set
-            {
-                if (_fill != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fill", value);
-                }
-                _fill = value;
-            }
+            set => _fill = ApplySetting("fill", value, _fill != value);
         }
 
         protected string _fill { get; set; }
@@ -177,14 +150,7 @@
         {
             get => _format;
 
-            set
-            {
-                if (_format != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
-                }
-                _format = value;
-            }
+            set => _format = ApplySetting("format", value, _format != value);
         }
 
         protected string _format { get; set; }
@@ -212,14 +178,7 @@
         {
             get => _showAtMousePosition;
 
-            set
-            {
-                if (_showAtMousePosition != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showAtMousePosition", value);
-                }
-                _showAtMousePosition = value;
-            }
+            set => _showAtMousePosition = ApplySetting("showAtMousePosition", value, _showAtMousePosition != value);
         }
 
         protected bool _showAtMousePosition { get; set; }
@@ -238,14 +197,7 @@
         {
             get => _template;
 
-            set
-            {
-                if (_template != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".template", value);
-                }
-                _template = value;
-            }
+            set => _template = ApplySetting("template", value, _template != value);
         }
 
         protected string _template { get; set; }
@@ -264,15 +216,8 @@
         {
             get => _textStyle;
 
-            set
-            {
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Can also be filled by CircularGaugeTooltipTextStyle through reflection.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
-                }
-                _textStyle = value;
-            }
+            // Can also be filled by CircularGaugeTooltipTextStyle through reflection.
+            set => _textStyle = ApplySetting("textStyle", value, _textStyle != value);
         }
 
         protected object _textStyle { get; set; }
@@ -280,12 +225,74 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
+        /// True once OnInit has resolved JSProperty; before that no client path can be built.
+        /// </summary>
+        private bool IsAttached { get; set; }
+
+        /// <summary>
+        /// Settings changed before OnInit, by client name. Only the latest value of each is kept.
+        /// </summary>
+        private readonly Dictionary<string, object> PendingSettings = new Dictionary<string, object>();
+
+        /// <summary>
         /// Attaches as the gauge's single tooltip; a second instance would replace the first.
         /// </summary>
+        /// <remarks>
+        /// Parameters are assigned before this runs, so their values are released from here.
+        /// </remarks>
         protected override void OnInit()
         {
             Parent.Tooltip = this;
             JSProperty = GetJSNamespace();
+            IsAttached = true;
+            SendPendingSettings();
+        }
+
+        /// <summary>
+        /// Sends a changed setting to the gauge, or holds it back until the tooltip is attached.
+        /// </summary>
+        /// <remarks>
+        /// The setters compare the values themselves, so that each keeps the comparison of its own type.
+        /// </remarks>
+        /// <returns>The given value, for the setter to store.</returns>
+        private T ApplySetting<T>(string name, T value, bool changed)
+        {
+            if (changed)
+            {
+                if (IsAttached)
+                {
+                    SendSetting(name, value);
+                }
+                else
+                {
+                    PendingSettings[name] = value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Releases the settings held back before OnInit.
+        /// A gauge that is not rendered yet reads them from its Tooltip instead, so they are dropped here.
+        /// </summary>
+        private void SendPendingSettings()
+        {
+            foreach (KeyValuePair<string, object> setting in PendingSettings)
+            {
+                SendSetting(setting.Key, setting.Value);
+            }
+            PendingSettings.Clear();
+        }
+
+        /// <summary>
+        /// Updates one tooltip setting on the client when the gauge is already rendered.
+        /// </summary>
+        private void SendSetting(string name, object value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
         }
 
         /// <summary>
